The analysed experiment that the file tests share always holds one standard and one unknown, and the save-and-load test reads a single raw value out of one frame. A file that mixed up wells, or lost data in other frames, could still pass. Let tests ask for more unknown wells with amounts of their own. Check that each well in use keeps its sample, its first-channel raw data in every frame and its Ct through a save and load, and that a file saved mid-run gets results for all its wells on opening. Callers who ask for nothing extra must get today's experiment.

CreateAnalysedExperiment takes no arguments, and its quantities dictionary is fixed at two entries: well 0 with 1e5 and well 1 with 1e3. Every test that calls it therefore works with one standard and one unknown. That is a thin setup for a test about a file keeping its contents, because with a single unknown there is nothing to confuse it with except the standard.

The raw data check is thinner still. After comparing the plate, the sample ids and the number of stages, SaveAndLoad reads RawData[10].Intensities[0][1] on both sides and compares that one number. Nothing there looks at well 0 in the same frame, or at any other frame. The comment says openly that it is a spot check, but the raw frames are the bulk of what a run produces and deserve more.

A concrete case shows the gap. Suppose a loaded copy has the right number at frame 10, well 1, but a wrong number at frame 9, well 0. The present raw data line compares only the former and passes. With a comparison over both wells in every frame, the same copy fails on frame 9 of well 0. The number of frames also gets compared first, so a truncated list fails on its length.

For the builder I want an option that costs existing callers nothing. The Excel tests, the analysis service tests, the editing tests and the other experiment file tests all call it with empty parentheses, some of them more than once. A params array of doubles keeps those calls compiling as they are, and for them it arrives empty, so the loop over it does nothing and the dictionary keeps its two entries. A second builder beside this one would duplicate the frame copying and the analysis for the sake of a few wells.

I considered letting the caller override the quantity of well 1 instead. That would vary the data, but it would still leave only one unknown on the plate, so a mix-up between unknowns would stay out of reach. Extra wells address that directly, and the two original wells keep their amounts, which gives the new ones something to be ranked against.

The loop can use quantities.Count as the next well index, since the keys run from 0 without gaps. For a call with 1e4 and 3e3, the count is 2 on the first pass, so well 2 gets sample U2 and 1e4. On the second pass it is 3, so well 3 gets sample U3 and 3e3. The dictionary then reads 1e5, 1e3, 1e4, 3e3 for wells 0 to 3. With no arguments it still reads 1e5 and 1e3. The extra tasks pass 0 as their concentration, because the amount is only what the simulation uses and must not be declared on an unknown.

Position matters here. The call to AmplificationExperiment.Create replaces the local assay through its out argument, and the extra wells need the assay of the experiment being built, not the simulated one. So the loop belongs directly after the dictionary and before that call, and I want a comment to say so, because moving it a few lines down would still compile. I have not confirmed how FillRawData treats keys beyond the first two; it probably fills any well in the dictionary, but that is worth checking.

I pick 1e4 and 3e3 because both lie between the amounts already in use. The fixture is known to be usable at 1e5 and 1e3, so values inside that range should give ordinary curves, whereas a very small or very large amount might run into the end of the program or the baseline. If the simulated product roughly doubles each cycle, a step from 1e4 to 3e3 is about 1.7 cycles and one from 3e3 to 1e3 about 1.6, which should be comfortably more than any noise.

That gives a check that does not depend on comparing against the saved copy. More starting material crosses the threshold earlier, so the Ct should rise in the order of wells 0, 2, 3, 1. A helper that takes the wells in that order can require the first Ct to be positive and each following one to be larger. The well order deliberately differs from the index order, so results that merely increase with the index would not satisfy it.

The other helper compares the two copies well by well: sample id, Ct, and the first-channel intensity in each frame. I keep it to Intensities and leave RawIntensities and Temp alone, since I have not checked how exactly those are stored. The existing line on frame 10 stays after the call, because it also fails when a run holds fewer than eleven frames, which a loop over an empty list would not notice. Its comment has to change, as one value is no longer all that gets checked.

Two tests should pin the option down. The first saves and loads the four-well experiment, expects the samples S1, U1, U2 and U3 in that order, compares all four wells and checks the order of the Ct values. The second covers a file saved with the state Running: it sets the Ct of all four wells to 0 first, so a rising, positive sequence after loading can only come from a fresh analysis that reached each well. I do not require those values to equal the earlier ones, because that would be a claim about repeatability of the analysis, not about the file.

One limit remains. The plate is created as PlateType.Pt96, so a caller passing more amounts than there are free wells would probably fail on the well index. I see no reason for a special message in a test fixture. The parameter's comment should state which wells the amounts go to, and the header should mention the option and the wider coverage.

@@ -2,8 +2,9 @@
  * Tests that an experiment file keeps its contents through ExperimentFileHelper. An analysed
  * experiment is saved and loaded, and the copy is compared for setup, raw data, analysis results
  * and run state. CreateAnalysedExperiment builds that experiment from the editor's defaults plus
- * simulated amplification frames copied into the thermal cycling stage, then analyses it; the
- * other experiment-file test class reuses it. Further tests cover the file name recorded on save
+ * simulated amplification frames copied into the thermal cycling stage, then analyses it; callers
+ * can ask for more unknown wells, and the other experiment-file test class reuses it. Further
+ * tests cover a plate with several unknowns, also saved mid-run, the file name recorded on save
  * and load, the upgrade run on a file stamped with an older version, and a path that does not
  * exist.
  */
@@ -38,7 +39,11 @@
         /// An absolute experiment made through the editor: a standard and an unknown sample, raw
         /// amplification data, analysed.
         /// </summary>
-        internal static Experiment CreateAnalysedExperiment()
+        /// <param name="extraUnknownQuantities">
+        /// Simulated quantities of further unknown samples, placed from well 2 on and named U2, U3
+        /// and so forth. Without any, only wells 0 and 1 are used.
+        /// </param>
+        internal static Experiment CreateAnalysedExperiment(params double[] extraUnknownQuantities)
         {
             ServicesFixture.EnsureStarted();
             // Well 0 is given a standard task with a known concentration of 1e5 and well 1 an
@@ -56,6 +61,17 @@
             // The simulation quantities are keyed by well index: well 0 gets 1e5, the same as the
             // standard's known concentration, and well 1 gets 1e3.
             var quantities = new System.Collections.Generic.Dictionary<int, double> { { 0, 1e5 }, { 1, 1e3 } };
+            // Each extra unknown takes the next free well. This must happen before the local assay
+            // is replaced below, because the tasks need this experiment's own assay.
+            foreach (double quantity in extraUnknownQuantities)
+            {
+                int wellIndex = quantities.Count;
+                string sampleId = "U" + wellIndex;
+                exper.Samples.Add(exper.CreateSample(sampleId));
+                exper.Plate.Wells[wellIndex].SampleId = sampleId;
+                exper.Plate.Wells[wellIndex].AddAssayTask(assay, AssayTaskType.Unknown, 0);
+                quantities.Add(wellIndex, quantity);
+            }
             // The out argument replaces the local assay, so from here on the channel index used to
             // place intensities is the simulated assay's.
             Experiment simulated = AmplificationExperiment.Create(out assay);
@@ -97,7 +113,9 @@
             Assert.True(loaded.Plate.AreEqual(exper.Plate));
             Assert.Equal(new[] { "S1", "U1" }, loaded.Samples.Select(x => x.SampleId).ToArray());
             Assert.Equal(exper.Program.Stages.Count, loaded.Program.Stages.Count);
-            // One value is spot-checked: frame 10, first channel, second well.
+            // Both wells in use are compared in every frame. Frame 10, first channel, second well
+            // is also read directly, so a run with fewer frames fails here.
+            AssertSameWells(exper, loaded, 2);
             Assert.Equal(exper.RawData[10].Intensities[0][1], loaded.RawData[10].Intensities[0][1]);
             // The Ct must match the saved one and be positive, which shows the analysis result was
             // stored and not only the setup.
@@ -120,6 +138,40 @@
         }
 
         [Fact]
+        public void SaveAndLoad_KeepsEveryUnknownWell()
+        {
+            Experiment exper = CreateAnalysedExperiment(1e4, 3e3);
+            string path = NewPath(".fqd");
+
+            ExperimentFileHelper.Save(path, exper);
+            Experiment loaded = ExperimentFileHelper.Load(path);
+
+            Assert.Equal(new[] { "S1", "U1", "U2", "U3" }, loaded.Samples.Select(x => x.SampleId).ToArray());
+            AssertSameWells(exper, loaded, 4);
+            // From the largest quantity to the smallest: 1e5, 1e4, 3e3, 1e3.
+            AssertCtRises(loaded, 0, 2, 3, 1);
+        }
+
+        [Fact]
+        public void Load_AnalysesEveryWellOfARunningFile()
+        {
+            Experiment exper = CreateAnalysedExperiment(1e4, 3e3);
+            // With every Ct cleared, the order below can only come from a new analysis on load.
+            for (int well = 0; well < 4; well++)
+            {
+                exper.Analysis.Result.GetWcResult(well, 0).Ct = 0;
+            }
+            exper.RunState = RunStatus.Running;
+            string path = NewPath(".fqd");
+
+            ExperimentFileHelper.Save(path, exper);
+            Experiment loaded = ExperimentFileHelper.Load(path);
+
+            Assert.Equal(RunStatus.AnalysisCompleted, loaded.RunState);
+            AssertCtRises(loaded, 0, 2, 3, 1);
+        }
+
+        [Fact]
         public void SaveAndLoad_SetTheFileName()
         {
             string path = NewPath(".fqd");
@@ -167,5 +219,30 @@
             // NewPath only builds a name and never creates the file, so Load sees a missing file.
             Assert.Throws<FileNotFoundException>(() => ExperimentFileHelper.Load(NewPath(".fqd")));
         }
+
+        // Compares sample, Ct and first-channel raw data of the first wellCount wells.
+        private static void AssertSameWells(Experiment expected, Experiment actual, int wellCount)
+        {
+            Assert.Equal(expected.RawData.Count, actual.RawData.Count);
+            for (int well = 0; well < wellCount; well++)
+            {
+                Assert.Equal(expected.Plate.Wells[well].SampleId, actual.Plate.Wells[well].SampleId);
+                Assert.Equal(expected.Analysis.Result.GetWcResult(well, 0).Ct, actual.Analysis.Result.GetWcResult(well, 0).Ct);
+                for (int frame = 0; frame < expected.RawData.Count; frame++)
+                {
+                    Assert.Equal(expected.RawData[frame].Intensities[0][well], actual.RawData[frame].Intensities[0][well]);
+                }
+            }
+        }
+
+        // The wells are given from the largest quantity to the smallest; a larger one has a lower Ct.
+        private static void AssertCtRises(Experiment exper, params int[] wells)
+        {
+            Assert.True(exper.Analysis.Result.GetWcResult(wells[0], 0).Ct > 0);
+            for (int i = 1; i < wells.Length; i++)
+            {
+                Assert.True(exper.Analysis.Result.GetWcResult(wells[i - 1], 0).Ct < exper.Analysis.Result.GetWcResult(wells[i], 0).Ct);
+            }
+        }
     }
 }
